The monthly trainee feedback forms cannot be abandoned cleanly. After a feedback is saved, the add form comes back without the current month that it had on first load, and the performance checkbox ticked for the saved entry stays ticked even though the new form holds no performance. The checkboxes are shared with the update form, so a choice made in one form shows up in the other. Staff need a way to discard either form and start clean. A fresh add form should always look the way it does on first load.

Today the add-feedback form gets its defaults in only one place. On the first render, OnAfterRenderAsync sets traineeFeedbackVM.addMonthlyFeedback.AssessmentMonth to DateTime.Now, and nothing else sets it. After a successful save, AddTraineeFeedbackByTL replaces the form with a bare new TraineeFeedback(). That object's AssessmentMonth is whatever the type defaults to, probably DateTime's default of the year 1, not the current month. The next feedback someone starts in the same visit therefore begins with a different month from the very first one.

The performance checkboxes have a related problem. OnCheckboxChanged writes the ticked box's Value into Performance on either the add or the update form, and it unticks every other entry in traineeFeedbackVM.performanceList. Both forms use that one list. After a successful add, the form object is replaced but the list is left alone, so the box ticked for the saved feedback still appears ticked next to a form whose Performance is back to its default. GetMonthlyTraineeFeedbackById ticks boxes for the update form, so opening an existing feedback and then the add panel shows the update form's choice in the add form too.

ShowPerformaceFeedbackForm is also one flag shared by both forms. OnFeedBackTypeChange sets it from either form's type input, and nothing puts it back. Its field has no initializer, so it starts false on first load.

The missing piece a user sees is a way out. The two panels close only through jsInterop.CloseOffCanvas after a successful save. Nothing discards half-entered input, so the next time the panel opens the old input, the old checkbox state and the old section visibility are all still there.

I will gather the add form's defaults into one small helper that takes a TraineeFeedback and stamps AssessmentMonth with DateTime.Now. OnAfterRenderAsync calls it on the existing form object, just as it sets the property today, so the first-render behaviour does not change. I deliberately keep setting the property on the existing object there rather than swapping in a new one. Swapping the model during first render, before anything re-renders, would be a needless change to what the markup is bound to.

A second helper, ClearPerformanceSelection, unticks every entry in performanceList. It returns early if the list is null. The list is probably never null, because GetPerformanceList replaces a null Model with an empty list, but initialization can stop early when a loader throws.

A third helper, ResetAddFeedbackForm, builds a new TraineeFeedback, applies the defaults, assigns it to addMonthlyFeedback, clears the performance selection and sets ShowPerformaceFeedbackForm to false. That is the state the add panel is in right after the first load. AddTraineeFeedbackByTL calls it in place of the bare new TraineeFeedback(), so the form after a save matches the form on first load. The comment on that handler has to describe the fuller reset.

For discarding I add two public handlers the markup can bind to a cancel button. CancelAddTraineeFeedback closes addTraineeFeedbackModelRef through jsInterop.CloseOffCanvas, resets the add form and re-renders. CancelUpdateTraineeFeedback closes updateTraineeFeedbackModel and puts an empty TraineeFeedback in updateMonthlyFeedback. It copies that form's month into assessmentMonth, the same way GetMonthlyTraineeFeedbackById keeps the two in step. It also unticks the checkboxes, hides the performance section and re-renders. Neither handler calls a service, so nothing is saved or deleted. Both rely on jsInterop existing, like the save handlers, which is safe because they run from clicks after the first render.

I considered having the update cancel reload the saved feedback instead of emptying the form. That would mean remembering the id and making a service call just to throw the result away. Opening a feedback always goes through GetMonthlyTraineeFeedbackById, which reloads it anyway, so emptying is enough and costs nothing. I also considered having the update handler reset its form after a successful save, to match the add handler. Its comment says plainly that it does not, and the markup may rely on the saved values staying on screen, so I leave it alone.

GetMonthlyTraineeFeedbackById has a smaller case of the same stale-state problem. When the service returns a null Model, the update form becomes an empty TraineeFeedback. The loop skips every entry because its condition checks response.Model each time, so the checkboxes keep whatever they showed before, from either form. I restructure the loop so that a found feedback ticks only the box whose Value equals its Performance, as now. A null Model clears the selection instead. The comment there currently says the checkboxes keep their state, and that needs to change.

Take an example. The user ticks the box valued "3" on the add form, so Performance becomes 3, and saves successfully. Today the new form's Performance is probably 0, its AssessmentMonth is probably the type default, and box "3" is still shown ticked. Afterwards the new form's AssessmentMonth is the current time, every box is unticked and the performance section is hidden. A second example: the user picks type 2 on the update form and ticks "4", then clicks cancel. Today there is no such action. Afterwards the update form is empty, assessmentMonth matches it, no box is ticked, and ShowPerformaceFeedbackForm is false.

Two things have to be checked. The cancel buttons must be wired in the markup, which is built elsewhere, so until they are the handlers are simply available. And hiding the performance section on reset assumes the feedback-type input then shows the type that hides it. If that input is bound to a property on the form model, the blank model's default is probably type 1. If it only raises oninput, the input may keep showing "2" while the section is hidden until the user changes it again. That binding still needs confirming.

Tests should pin down the following. After a successful add, addMonthlyFeedback has a current AssessmentMonth, no performance item is Selected and ShowPerformaceFeedbackForm is false. Cancelling the add form leaves the same state without any call to AddMonthlyFeedbackAsync. Cancelling the update form empties updateMonthlyFeedback and unticks the list. A null result from GetMonthlyTraineeFeedbackByIdAsync now leaves every checkbox unticked, where before it left the previous ticks in place. A failed add must still keep the user's input, checkbox ticks included, because the reset is only reached on the success branch.

@@ -63,8 +63,9 @@
         [Inject] private IDesignationService designationService { get; set; } = null!;
         [Inject] private IDepartmentService departmentService { get; set; } = null!;
         /// <summary>
-        /// Handles to the off-canvas panels in the markup; after a successful save, the matching
-        /// one is passed to jsInterop.CloseOffCanvas so that panel closes.
+        /// Handles to the off-canvas panels in the markup; after a successful save, or when a
+        /// feedback form is discarded, the matching one is passed to jsInterop.CloseOffCanvas so
+        /// that panel closes.
         /// </summary>
         private ElementReference updateUserProfileRef;
         private ElementReference addTraineeFeedbackModelRef;
@@ -173,12 +174,12 @@
         #region OnAfterAsync
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Runs once: the interop wrapper is created and the add-feedback form defaults its
-            // assessment month to the current local time.
+            // Runs once: the interop wrapper is created and the add-feedback form gets the same
+            // defaults it gets whenever it is reset (assessment month = current local time).
             if (firstRender)
             {
                 jsInterop = new JSInterop(jSRuntime);
-                traineeFeedbackVM.addMonthlyFeedback.AssessmentMonth = DateTime.Now;
+                ApplyAddFeedbackDefaults(traineeFeedbackVM.addMonthlyFeedback);
             }
         }
         #endregion
@@ -540,8 +541,9 @@
         public async Task AddTraineeFeedbackByTL()
         {
             // Links the new feedback to the viewed employee. A positive Model means success: the
-            // panel closes, the list reloads and the form resets. Otherwise an error toast appears
-            // and the form keeps its input.
+            // panel closes, the list reloads and the form goes back to its first-load state (a
+            // blank form dated now, no performance ticked, performance section hidden). Otherwise
+            // an error toast appears and the form keeps its input.
             traineeFeedbackVM.addMonthlyFeedback.ApplicationUserId = UserId;
             var response = await traineeFeedbackService.AddMonthlyFeedbackAsync(traineeFeedbackVM.addMonthlyFeedback);
             if (response.Model > 0)
@@ -549,12 +551,52 @@
                 await jsInterop.CloseOffCanvas(addTraineeFeedbackModelRef);
                 ToastService.ShowToast(response.Message, ToastType.Success);
                 await GetMonthlyTraineeFeedback();
-                traineeFeedbackVM.addMonthlyFeedback = new TraineeFeedback();
+                ResetAddFeedbackForm();
             }
             else
             {
                 ToastService.ShowToast(response.Message, ToastType.Error);
             }
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Sets the values a fresh add-feedback form starts with: the assessment month is the
+        /// current local time.
+        /// </summary>
+        private void ApplyAddFeedbackDefaults(TraineeFeedback feedback)
+        {
+            feedback.AssessmentMonth = DateTime.Now;
+        }
+        /// <summary>
+        /// Unticks every performance checkbox. The list is shared by the add and update forms, so
+        /// a choice made in one would otherwise still show in the other.
+        /// </summary>
+        private void ClearPerformanceSelection()
+        {
+            if (traineeFeedbackVM.performanceList is null) return;
+            foreach (var model in traineeFeedbackVM.performanceList)
+            {
+                model.Selected = false;
+            }
+        }
+        /// <summary>
+        /// Replaces the add form with a blank one carrying the defaults, unticks the performance
+        /// checkboxes and hides the performance section, as on first load.
+        /// </summary>
+        private void ResetAddFeedbackForm()
+        {
+            var feedback = new TraineeFeedback();
+            ApplyAddFeedbackDefaults(feedback);
+            traineeFeedbackVM.addMonthlyFeedback = feedback;
+            ClearPerformanceSelection();
+            ShowPerformaceFeedbackForm = false;
+        }
+        public async Task CancelAddTraineeFeedback()
+        {
+            // Discards whatever was entered in the add form: the panel closes and the form goes
+            // back to its first-load state. Nothing is sent to the service.
+            await jsInterop.CloseOffCanvas(addTraineeFeedbackModelRef);
+            ResetAddFeedbackForm();
             StateHasChanged();
         }
         public async Task UpdateMonthlyFeedbackByTL()
@@ -572,6 +614,19 @@
             {
                 ToastService.ShowToast(response.Message, ToastType.Error);
             }
+            StateHasChanged();
+        }
+        public async Task CancelUpdateTraineeFeedback()
+        {
+            // Discards unsaved changes in the update form: the panel closes, the form is emptied,
+            // the performance checkboxes are unticked and the performance section is hidden.
+            // Nothing is sent to the service; opening a feedback again reloads it through
+            // GetMonthlyTraineeFeedbackById.
+            await jsInterop.CloseOffCanvas(updateTraineeFeedbackModel);
+            traineeFeedbackVM.updateMonthlyFeedback = new TraineeFeedback();
+            assessmentMonth = traineeFeedbackVM.updateMonthlyFeedback.AssessmentMonth;
+            ClearPerformanceSelection();
+            ShowPerformaceFeedbackForm = false;
             StateHasChanged();
         }
         private async Task OnFeedBackTypeChange(ChangeEventArgs e)
@@ -627,13 +682,20 @@
             {
                 // Loads one feedback into the update form, copies its month into assessmentMonth,
                 // and ticks only the performance item whose Value equals its Performance. A null
-                // Model gives an empty form, and the checkboxes keep their state.
+                // Model gives an empty form with every performance checkbox unticked.
                 var response = await traineeFeedbackService.GetMonthlyTraineeFeedbackByIdAsync(feedbackId, UserId);
                 traineeFeedbackVM.updateMonthlyFeedback = response.Model ?? new TraineeFeedback();
                 assessmentMonth = traineeFeedbackVM.updateMonthlyFeedback.AssessmentMonth;
-                foreach (var model in traineeFeedbackVM.performanceList)
-                {
-                    if (response.Model != null) model.Selected = response.Model.Performance == Convert.ToInt32(model!.Value);
+                if (response.Model != null)
+                {
+                    foreach (var model in traineeFeedbackVM.performanceList)
+                    {
+                        model.Selected = response.Model.Performance == Convert.ToInt32(model!.Value);
+                    }
+                }
+                else
+                {
+                    ClearPerformanceSelection();
                 }
                 StateHasChanged();
             }
